The seaplane fare logic assumes both boarding triggers exist. When a seaplane level lacks one, the result depends on the level. Sometimes a NullReferenceException repeats every physics tick with no hint of the cause. Sometimes the fare just never moves past its current state. The fare should instead pause and report, once per level, which trigger is missing, on which level and in which fare state.

fixedTick runs a chain of early-return guards: the current level, the seaplane controller, the intro hint, loading and goodToGo. Then it goes straight into the editor shortcuts and the state blocks. Almost every state reads BoardingTriggers.pickupTrigger or BoardingTriggers.exitTrigger. No guard checks them, so a missing trigger is only discovered wherever the state code first dereferences it. As far as I can tell, on levels 0 and 1 the start2 hints measure distance to the pickup trigger once the delay ends. That throws on every tick. On later levels the pickup trigger is probably touched only after the plane reaches the pickup area, which cannot happen without it. So the fare sits in start2 silently. Neither outcome tells anyone the level is missing an object.

I want a guard that joins the existing chain, directly after the goodToGo check. It should stop the tick the same way the other guards do and log one clear error per level. Checking at each dereference would scatter null tests across every state and still leave the fare half-advanced. A single guard keeps the state machine untouched, and it also leaves firstFrame armed, just as the comment on the other guards says. That way the entry code still runs once the triggers appear. A static flag limits the message to one per level, and cleanUp clears it so the next level can report again. The wording says the fare is paused until BoardingTriggers has the trigger. That is accurate even if a trigger only registers a tick or two after goodToGo, which may well happen.

The exit trigger needs care. Freeplay finishes at the pickup. Level-0 freeplay hides the exit trigger on its very first state tick. So I only demand the exit trigger outside freeplay, or on that one tick: gState start, firstFrame set, level 0. After that tick, freeplay is never blocked by the exit reference, whatever becomes of it. The pickup trigger is always required. The message names "pickup trigger", "exit trigger" or "pickup and exit triggers", along with LevelManager.currentLevelID and gState.

Example one: level 2, not freeplay, no pickup trigger. Today the start block moves to start2 and the plane flies. Nothing ever advances, and nothing is logged. With the guard, the first active tick logs "Game_Seaplane: no pickup trigger registered on level 2 (fare state start). The fare is paused until BoardingTriggers has them." Every later tick returns quietly, and gState stays start. Example two: level 0 freeplay with both triggers present. The first tick needs the exit trigger, finds it, and runs the start block, which hides it. Later ticks no longer ask for it, so behaviour is unchanged.

A test should load a seaplane level without a pickup trigger. It should assert the fare stays in start and that exactly one error appears over many ticks. It should also check that cleanUp and a reload allow the error once more. A second test should confirm the normal flow in the flight tests still reaches pickup, flight and dropoff unchanged.

@@ -85,6 +85,8 @@
 
     public static float triggerShowExit = -1;
     static bool doneEnding = false;
+    // Set once the missing-trigger error has been logged, so it appears once per level.
+    static bool reportedMissingTriggers = false;
 
 
     public static void fixedTick()
@@ -106,6 +108,26 @@
         if (!Motorcycle_Controller.goodToGo)
             return;
 
+        // Every state below reads the boarding triggers, and a missing one would otherwise surface
+        // as a NullReferenceException deep in the state code, or as a fare that never advances.
+        // Stop here instead and say which trigger is missing, once per level. Freeplay ends at the
+        // pickup, so there the exit trigger is needed only on the first level-0 tick, which hides it.
+        bool needExit = !LevelManager.isFreeplay ||
+            (gState == gameState.start && firstFrame && LevelManager.currentLevelID == 0);
+        bool noPickup = BoardingTriggers.pickupTrigger == null;
+        bool noExit = needExit && BoardingTriggers.exitTrigger == null;
+        if (noPickup || noExit)
+        {
+            if (!reportedMissingTriggers)
+            {
+                reportedMissingTriggers = true;
+                string missing = noPickup && noExit ? "pickup and exit triggers" : (noPickup ? "pickup trigger" : "exit trigger");
+                Debug.LogError("Game_Seaplane: no " + missing + " registered on level " + LevelManager.currentLevelID +
+                    " (fare state " + gState + "). The fare is paused until BoardingTriggers has them.");
+            }
+            return;
+        }
+
         if (Persistent.inEditor)
         {
             if (Input.GetKey(KeyCode.V))
@@ -664,6 +686,7 @@
 
         triggerShowExit = -1;
         doneEnding = false;
+        reportedMissingTriggers = false;
 
    
         firstFrameAfter= false;
